Opening a makeup category loads every item's icon on the spot, so the frame that fills the list has to wait for each picture in turn. Icons should load in the background, with the button set up and usable meanwhile and the picture appearing once it is ready. Designers should be able to assign an optional object, `iconLoadingObj`, that shows while the icon loads. An icon that cannot be found should leave just that picture empty, with a warning, and not break the button's setup. Whatever a button creates for its icon should go away with the button.

InitIcon does all its work in one go. It takes the first path from imageHolderList, calls the blocking Resources.Load for either a Material or a Texture2D, and builds the thing the Image displays before it returns. Each button is one item of a category list, so a list of buttons means a series of blocking loads, probably all in the frame that fills the list. That cost grows with the number of items, and it falls exactly where a player notices it, when opening a category.

The same method also ties setup to the picture. In the texture branch newTexture2D.width is read straight after the load. If the path is wrong, the load gives null and that read throws, so InitButtonSelectStatus at the end of the method is never reached. The exception also leaves InitIcon itself, so whatever its caller does afterwards is probably cut short too. A missing picture should not decide whether the button knows it is selected or locked.

There is a smaller lifetime problem next to it. The copied material is remembered in iconMaterial and destroyed in OnUnRegister, but the sprite made by Sprite.Create is held only by the Image, and nothing here destroys it. Sprites created at run time are not collected just because the object showing them is gone; they stay until unused assets are unloaded. The Sprite constructed just before it is overwritten at once and serves no purpose at all.

The direct answer is Resources.LoadAsync, which takes the same path and type and returns a ResourceRequest. InitIcon then only starts the request, makes the image transparent, shows the optional loading object and goes straight on to the selection marker. Building the material copy or sprite moves to a separate step that runs when the request reports isDone.

The obvious way to wait is a coroutine that yields on the request, but I do not want that here. Unity refuses to start a coroutine on an inactive object and kills a running one when the object is deactivated. A player who switches category while icons are loading could then come back to buttons whose picture never arrives. Keeping the request in a field and checking it in Update avoids this: Update simply pauses while the object is inactive and picks up a finished request on the first frame after it returns. The price is one null check per button per frame once the icon is in place, which is negligible for a list of this kind.

Update is a new Unity message on this view. If the base class TabTale.GameView already has one, mine would hide it, so that has to be checked. I expect it does not, since a view normally reacts to signals. Start is declared in the same plain way just above, so the style at least matches.

Hiding the picture needs some care. Disabling the Image would also take it out of raycasting, and the image may be the only thing on the button that catches a pointer. Setting the CanvasRenderer alpha to 0 keeps the graphic in place for clicks and leaves the serialized colour alone. When the icon is applied, the alpha goes back to 1. If some colour transition drives the same image it could overwrite that alpha, in which case the worst outcome is that the prefab's own picture shows briefly. A custom icon shader that ignores vertex alpha is no problem, because its material is only assigned when the icon is ready.

The loading object has to be optional. In host/Tables/MakeUp.cs the component is added to a root object in code and only mTargetImage is assigned, from a child named changeImage. That code keeps compiling, and with iconLoadingObj left null the icon's place is simply blank until the load ends. Where a designer does assign it, OnRegister switches it off together with the lock, free and select objects, so an item with no image holder, which returns early from InitIcon, does not show it for ever.

Take a plain icon whose texture is 128 by 96. Today the texture is loaded inside InitIcon, a sprite over the rectangle 0, 0, 128, 96 is created, and the image has its native size when the method returns. With the new lines InitIcon returns with iconRequest set and alpha 0. On the first Update where isDone is true, ApplyTextureIcon creates a sprite over that same rectangle with the same Vector2.zero pivot, sets the colour to white, calls SetNativeSize, and the alpha becomes 1. The end result is the same picture, only later.

Now take a texture path that names nothing. Today newTexture2D is null and reading its width throws before the selection marker is set. With the new lines the marker is already set by the time the request finishes; FinishIconLoad finds a null asset, turns the loading object off, logs a warning with the path and returns. The image stays transparent. The request field is cleared before anything else in that method, so neither a missing asset nor an unexpected exception while applying one can repeat on every frame.

The material branch keeps its result as well. The loaded material is still instantiated, so colour changes do not touch the shared asset, and the rect is still sized from the width and height of _MainTex. I store whether the icon is a material in iconIsMaterial when the request starts, because the cast afterwards must agree with the type that was asked for, and the asset data it comes from is an object others may hold too.

Cleanup belongs in one place. ReleaseIcon drops any request still running and destroys both the copied material and the created sprite. Destroying the sprite does not touch the texture underneath, which is a loaded resource other objects may share. If the button is unregistered halfway through a load, nothing has been instantiated yet, so forgetting the request is enough.

What other code would notice is timing. Anything that reads the image's material, sprite or size immediately after the button is set up now finds the old values for a few frames. A layout group that follows the image size will probably settle again when the icon arrives. Code that tints the icon material straight after setup would be the serious case, and it is worth searching for before this goes in.

A play-mode test should pin four things: after setup the alpha is 0 and the selection marker is already correct; after the request completes, the sprite's rectangle matches the texture and the alpha is 1; deactivating the object during the load and activating it again still ends with the icon shown; and a bad path gives one not-found warning besides the path warning InitIcon always logs, an inactive loading object and no exception. Destroying the button and checking that the created sprite compares equal to null afterwards covers the lifetime side.

@@ -1,7 +1,8 @@
 /*
  * Drives one makeup item button in a category list. The button takes its asset from the first
- * InitUICategoryItemButtonSignal it receives and then unsubscribes. It loads the icon, marks
- * itself selected if the character already wears that asset, and works out whether the item is
+ * InitUICategoryItemButtonSignal it receives and then unsubscribes. It loads the icon in the
+ * background and shows it once it is ready. Meanwhile it marks itself selected if the character
+ * already wears that asset, and works out whether the item is
  * locked. A locked item either offers a rewarded video, when one is ready, or opens the mini
  * store. An unlocked one toggles: it is removed if selected, otherwise it broadcasts the selection
  * so buttons of that category update their markers, and requests the item on the character.
@@ -56,6 +57,18 @@
 	private bool mIsSelect = false;
 	// This button's own copy of a colour-changeable icon material.
 	private Material iconMaterial;
+	// The sprite this button created around a plain icon texture; the texture is a shared asset.
+	private Sprite iconSprite;
+	// The icon load in progress; null before it starts and once its result has been handled.
+	private ResourceRequest iconRequest;
+	private string iconPath;
+	// Which kind of asset iconRequest was started for: a material, or else a texture.
+	private bool iconIsMaterial = false;
+
+	/// <summary>
+	/// Optional. Shown while the icon loads; without it the icon's place stays empty meanwhile.
+	/// </summary>
+	public  GameObject iconLoadingObj;
 	public  GameObject mLockekObj;
 	public  GameObject mGetFreeObj;
 	public  GameObject mSelectObj;
@@ -83,6 +96,10 @@
 		this.mLockekObj.SetActive (false);
 		this.mGetFreeObj.SetActive (false);
 		this.mSelectObj.SetActive (false);
+		if (iconLoadingObj != null)
+		{
+			iconLoadingObj.SetActive (false);
+		}
 
 		
 	}
@@ -92,6 +109,19 @@
 	void Start()
 	{
 		eventsys = EventSystem.current;
+	}
+
+	/// <summary>
+	/// Waits for the icon. A coroutine would be stopped for good if the button were deactivated
+	/// during the load; this check just goes on when the button is active again.
+	/// </summary>
+	void Update()
+	{
+		if (iconRequest == null || !iconRequest.isDone)
+		{
+			return;
+		}
+		FinishIconLoad ();
 	}
 
 	protected override void OnUnRegister()
@@ -102,8 +132,7 @@
 		TallenorSignals.refreshButtonRvSignal.RemoveListener (InitLoackStatus);
 		// Also drops a reward listener left over from a request still pending.
 		rewardAdResultSignal.RemoveListener (RewardResultEvent);
-		if (iconMaterial != null)
-			Destroy (iconMaterial);
+		ReleaseIcon ();
 	}
 	
 	/// <summary>
@@ -149,9 +178,9 @@
 	}
 	
 	/// <summary>
-	/// Needs at least one image holder; its first path names either a colour-changeable material,
-	/// copied and sized to its _MainTex, or a texture turned into a sprite with a bottom-left pivot
-	/// at native size.
+	/// Needs at least one image holder; its first path names either a colour-changeable material or
+	/// a texture. Only starts the load: the image is transparent until FinishIconLoad applies the
+	/// result, but it still receives clicks.
 	/// </summary>
 	void InitIcon()
 	{
@@ -160,29 +189,93 @@
 			return;
 		}
 		
-		string iconPath = this.makeupAssetData.AssetsHolder.imageHolderList[0].imagePath;
+		iconPath = this.makeupAssetData.AssetsHolder.imageHolderList[0].imagePath;
 		Debug.LogWarning ("------------"+iconPath+"---------"+makeupAssetData.AssetsHolder.iconChangeColor);
-		if (this.makeupAssetData.AssetsHolder.iconChangeColor)
-		{
-			// The copy is destroyed with the button (OnUnRegister).
-			Material NewMaterial = Resources.Load (iconPath, typeof(Material)) as Material;
-			NewMaterial = iconMaterial = Instantiate (NewMaterial);
-			this.mTargetImage.material = NewMaterial;
-			Vector2 imageSize = new Vector2 (NewMaterial.GetTexture ("_MainTex").width, NewMaterial.GetTexture ("_MainTex").height);
-			TabTale.RectTransformExtensions.SetSize (this.mTargetImage.GetComponent<RectTransform> (), imageSize);
-		} 
+		iconIsMaterial = this.makeupAssetData.AssetsHolder.iconChangeColor;
+		iconRequest = Resources.LoadAsync (iconPath, iconIsMaterial ? typeof(Material) : typeof(Texture2D));
+
+		this.mTargetImage.canvasRenderer.SetAlpha (0f);
+		if (iconLoadingObj != null)
+		{
+			iconLoadingObj.SetActive (true);
+		}
+		
+		this.InitButtonSelectStatus ();
+	}
+
+	/// <summary>
+	/// Applies the loaded icon and makes the image visible. If nothing was found at the path, the
+	/// image stays transparent and the rest of the button works as usual.
+	/// </summary>
+	void FinishIconLoad()
+	{
+		// Cleared first, so that a failure below is not repeated every frame.
+		UnityEngine.Object iconAsset = iconRequest.asset;
+		iconRequest = null;
+
+		if (iconLoadingObj != null)
+		{
+			iconLoadingObj.SetActive (false);
+		}
+		if (iconAsset == null)
+		{
+			Debug.LogWarning ("Item icon not found: " + iconPath);
+			return;
+		}
+
+		if (iconIsMaterial)
+		{
+			ApplyMaterialIcon (iconAsset as Material);
+		}
 		else
 		{
-			
-			Sprite newSprite = new Sprite ();
-			Texture2D newTexture2D = Resources.Load (iconPath, typeof(Texture2D)) as Texture2D;
-			newSprite = Sprite.Create (newTexture2D, new Rect (0, 0, newTexture2D.width, newTexture2D.height), Vector2.zero);
-			this.mTargetImage.sprite = newSprite;
-			mTargetImage.color = Color.white;
-			this.mTargetImage.SetNativeSize ();
-		}
-		
-		this.InitButtonSelectStatus ();
+			ApplyTextureIcon (iconAsset as Texture2D);
+		}
+		this.mTargetImage.canvasRenderer.SetAlpha (1f);
+	}
+
+	/// <summary>
+	/// Shows a copy of the material, so colour changes stay on this button, sized to its _MainTex.
+	/// </summary>
+	void ApplyMaterialIcon(Material pSource)
+	{
+		// The copy is destroyed with the button (OnUnRegister).
+		iconMaterial = Instantiate (pSource);
+		this.mTargetImage.material = iconMaterial;
+		Texture mainTexture = iconMaterial.GetTexture ("_MainTex");
+		Vector2 imageSize = new Vector2 (mainTexture.width, mainTexture.height);
+		TabTale.RectTransformExtensions.SetSize (this.mTargetImage.GetComponent<RectTransform> (), imageSize);
+	}
+
+	/// <summary>
+	/// Shows the whole texture as a sprite with a bottom-left pivot at native size.
+	/// </summary>
+	void ApplyTextureIcon(Texture2D pTexture)
+	{
+		// The sprite is destroyed with the button (OnUnRegister).
+		iconSprite = Sprite.Create (pTexture, new Rect (0, 0, pTexture.width, pTexture.height), Vector2.zero);
+		this.mTargetImage.sprite = iconSprite;
+		mTargetImage.color = Color.white;
+		this.mTargetImage.SetNativeSize ();
+	}
+
+	/// <summary>
+	/// Forgets a load still in progress and destroys what this button created for its icon. The
+	/// loaded material or texture itself is shared and is left alone.
+	/// </summary>
+	void ReleaseIcon()
+	{
+		iconRequest = null;
+		if (iconMaterial != null)
+		{
+			Destroy (iconMaterial);
+			iconMaterial = null;
+		}
+		if (iconSprite != null)
+		{
+			Destroy (iconSprite);
+			iconSprite = null;
+		}
 	}
 	
 	/// <summary>
